The shop tests for the upgrade shelf and for haggling only ever visit the shop with the upgrade owned. If the extra shelf or the extra discount were handed out to everyone, both would still pass, so they do not show that the upgrade makes the difference. Please also cover the shop without these upgrades: the usual three upgrades for sale and no extra shelf standing there, and a shopkeeper who gives three discounts and then no more. The existing checks with the upgrades owned should stay as strict as they are now.

The shelf test enters the shop under Game.Owning with ShopUpgrades.ShelfId at level 1, and the haggling test does the same with ShopUpgrades.HaggleId. Each then asserts the improved result: 3 + ShopUpgrades.UpgradesPerShelfLevel upgrades plus an object called "IHM Upgrade Shelf (Upgrade Shelf)" in one, and four cheaper items followed by one at its old price in the other. Both are good checks of what the upgrade gives, but neither says anything about a shop where nobody bought it.

That is a real hole, because an upgrade is a difference between two states and only one of them is pinned. If the code that builds the shelf stopped looking at the owned level and always built it, the present test would still count the larger number and find the object. If the shopkeeper's attempts were raised for everyone, the haggling test would still read true, true, true, true, false. Players would be getting a paid upgrade for free with both tests green.

The values make this concrete. Take a shopkeeper that wrongly gives four discounts with no upgrade owned. The present test expects four true values and a false, gets exactly that under its owned upgrade, and passes. The new case expects true, true, true, false, false with nothing owned, gets true in the fourth place, and fails. On the shelf side, if UpgradesPerShelfLevel were 2 and the shelf were always built, the owned test would count 5 and pass, while the new one would expect 3 and count 5.

The baselines come from what the tests already state, not from new assumptions. The shelf test writes its expected count as 3 plus the shelf's share, so 3 is the count without it. The haggling test takes ShopUpgrades.VanillaDiscountAttempts + 2 items and compares them with a list of five results, which puts the usual number of attempts at three. Without the upgrade, the first three items should therefore get cheaper and the last two should not.

I consider turning each test into a theory that takes the owned level, with 0 for the baseline. That would lean on Game.Owning accepting a level of 0 and treating it as not owned, which I would have to check first. It would also put a condition around the shelf object's assertion, since it has to be present in one case and absent in the other. Separate facts that simply never call Game.Owning are plainer, and their names say which promise broke.

The haggling procedure is the part I do not want written twice. It finds the ShopKeeper, picks items with a value above 2 so that a discount can show, notes all prices before anything moves, carries the items over one by one and compares. Reading the prices first matters, because each later price has to be measured against its own start. I move that sequence into one helper that returns a bool per item, so the owned and the unowned test differ only in their setup and in the expected array. The filter, the number of items, the drop position next to the keeper and the comparison all stay as they are.

Both the shelf test and the haggling steps start from the same query, every ItemAttributes in the scene with shopItem set. The new shelf case needs it too, so it becomes a small helper as well. The existing shelf test still gets a list from it, so the asserts that follow work on the same contents as before.

For the shop without a shelf I check two things, the number of upgrades for sale and the absence of the shelf object. The count alone would miss an empty shelf left standing, and the object alone would miss extra upgrades put somewhere else. I leave the health pack and the crystal to the owned test, which already expects exactly one of each, since the point here is only what the shelf changes.

The edge to watch is state carried over between tests. The new facts rely on neither upgrade being owned after Game.Start, which is probably so, given that the existing tests have to ask for ownership explicitly and do so inside a using block that should hand it back. If something did leak, the new cases would fail instead of passing quietly, which is the safer way round. I still hold the run with Game.KeepRun in both, because they enter the shop as the others do. A shop with fewer than five items worth more than 2 would give a shorter array and fail the comparison, exactly as it does for the haggling test today.

Nothing outside the tests has to change. The comment at the top of the file introduces the helpers the tests act through, so it should mention the two new ones, and the remark that the fifth item gets no discount belongs beside the expected values of the owned case, since without haggling the fourth item gets none either.

@@ -5,7 +5,8 @@
  * the shop with Game.Shop and act through the local player: Carry grabs an item, moves it and lets
  * go, Press taps a key across two frames, Price spawns an item and reads its value under a named
  * economy, and NextRoll leaves the shop under a fixed seed to read the next level's modifiers
- * before coming back.
+ * before coming back. Stock lists what is for sale, and Haggle carries items to the shopkeeper and
+ * tells which of them got cheaper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,7 @@
             using (Game.Owning((ShopUpgrades.ShelfId, 1)))
             {
                 Game.Shop();
-                var stock = Object.FindObjectsByType<ItemAttributes>(FindObjectsSortMode.None).Where(item => item.shopItem).ToList();
+                var stock = Stock();
                 // Everything that is not an upgrade, health pack or crystal fills the shop's
                 // regular slots, one per target amount.
                 Assert.Equal(ShopManager.instance.itemSpawnTargetAmount, stock.Count(item => item.item.itemType is not
@@ -49,6 +50,19 @@
         }
 
         [Fact]
+        public void WithoutAnUpgradeShelfOnlyTheUsualThreeUpgradesAreStocked()
+        {
+            Game.Start();
+            // The upgrade shelf is not owned, so nothing comes on top of the usual three.
+            using (Game.KeepRun())
+            {
+                Game.Shop();
+                Assert.Equal(3, Stock().Count(item => item.item.itemType == SemiFunc.itemType.player_upgrade));
+                Assert.Null(GameObject.Find("IHM Upgrade Shelf (Upgrade Shelf)"));
+            }
+        }
+
+        [Fact]
         public void HagglingGivesTheShopkeeperAFourthDiscount()
         {
             Game.Start();
@@ -57,16 +71,20 @@
             using (Game.Owning((ShopUpgrades.HaggleId, 1)))
             {
                 Game.Shop();
-                var keeper = Object.FindFirstObjectByType<ShopKeeper>();
-                // Items dear enough that a discount shows in the price; the fifth gets none.
-                List<ItemAttributes> items = Object.FindObjectsByType<ItemAttributes>(FindObjectsSortMode.None)
-                    .Where(i => i.shopItem && i.value > 2).Take(ShopUpgrades.VanillaDiscountAttempts + 2).ToList();
-                // Prices are read before any item reaches the keeper, so each later price can be
-                // compared with its own start.
-                int[] prices = items.Select(i => i.value).ToArray();
-                foreach (ItemAttributes item in items)
-                    Carry(item, keeper.transform.position + new Vector3(0f, 1f, -1f));
-                Assert.Equal(new[] { true, true, true, true, false }, items.Select((item, i) => item.value < prices[i]));
+                // The fourth item still gets a discount; the fifth gets none.
+                Assert.Equal(new[] { true, true, true, true, false }, Haggle());
+            }
+        }
+
+        [Fact]
+        public void WithoutHagglingTheShopkeeperStopsAfterTheThirdDiscount()
+        {
+            Game.Start();
+            // The haggle upgrade is not owned, so the fourth item already gets none.
+            using (Game.KeepRun())
+            {
+                Game.Shop();
+                Assert.Equal(new[] { true, true, true, false, false }, Haggle());
             }
         }
 
@@ -242,6 +260,25 @@
             }
         }
 
+        // Every item the shop has for sale.
+        private static List<ItemAttributes> Stock() =>
+            Object.FindObjectsByType<ItemAttributes>(FindObjectsSortMode.None).Where(item => item.shopItem).ToList();
+
+        // Carries two items more than the usual discounts to the shopkeeper, one after another, and
+        // tells for each whether its price fell.
+        private static bool[] Haggle()
+        {
+            var keeper = Object.FindFirstObjectByType<ShopKeeper>();
+            // Items dear enough that a discount shows in the price.
+            List<ItemAttributes> items = Stock().Where(i => i.value > 2).Take(ShopUpgrades.VanillaDiscountAttempts + 2).ToList();
+            // Prices are read before any item reaches the keeper, so each later price can be
+            // compared with its own start.
+            int[] prices = items.Select(i => i.value).ToArray();
+            foreach (ItemAttributes item in items)
+                Carry(item, keeper.transform.position + new Vector3(0f, 1f, -1f));
+            return items.Select((item, i) => item.value < prices[i]).ToArray();
+        }
+
         // The player grabs the item, carries it to the spot and lets go.
         private static void Carry(ItemAttributes item, Vector3 to)
         {
